The archive check and the junk file cleanup each carry their own copy of the code that turns a missing archive into the not-exists API error, and the check action also spells out the same scan and conversion twice, once for files and once for views. Anyone who adjusts one copy has to remember the other, and a slip would go unnoticed. Each of these rules should be stated only once, so the two endpoints cannot drift apart. Routes, responses, the order of files and views, and every error must stay exactly as they are.

Two kinds of repetition sit in this controller. The first is between the actions: RunTestArchive and DeleteJunkFiles both end in a catch for ArchiveNotFoundException that throws Error.ThrowFileArchiveNotExists(ex.ArchiveId), character for character. The second is inside RunTestArchive, where starting the scan, adding the task to a list and converting the result are each written once for ObjectType.File and once for ObjectType.View. The two halves differ only in the object type and the variable names.

The cost is in maintenance rather than in wrong results. If the translation of a missing archive ever changes, it has to change in two places, and nothing ties them together. The same goes for the scan: passing one more argument to the service for files and forgetting it for views would still compile if that argument were optional. The separate List<Task> is also more machinery than waiting for two known tasks needs.

For the error translation I want one private method, TranslateArchiveNotFound, which takes the work as a Func<IActionResult>, runs it and maps ArchiveNotFoundException to the existing API error. Func comes from System, and DeleteJunkFiles already uses Guid from there, so no new import is needed. The method needs no controller state, so it can be static, and being private it does not become an action.

RunTestArchive then becomes a thin action that hands its work to a private CheckArchive with the same two arguments. The attributes, route and public signature stay where they are. Keeping the existing body in its own method also saves wrapping a long block with a nested try inside a lambda. DeleteJunkFiles is short enough that its body reads well as a lambda directly.

It is tempting to let the shared method handle SubFolderNotFoundException as well, since the check action catches that too. I decide against it, because DeleteJunkFiles has no such catch today. If the service throws SubFolderNotFoundException during a deletion, it leaves the action untranslated, and folding both mappings together would silently give that endpoint a different error. So that catch stays in CheckArchive, where it belongs to the scan only.

This puts the subfolder catch inside and the missing-archive catch outside, where today they are siblings with the missing-archive one first. For unrelated exception types the nesting makes no difference. It would matter only if ArchiveNotFoundException derived from SubFolderNotFoundException, because the inner catch would then win. The names make that unlikely, but the class declarations are worth a quick look. The reverse inheritance is ruled out already, since the compiler rejects a catch for a derived type placed after one for its base.

For the scans I project an array of ObjectType.File and ObjectType.View into tasks with Select and close it with ToArray. The ToArray matters: Select is lazy, and materialising the array starts both tasks before anything waits, so the scans still run side by side. The resulting array can be passed straight to Task.WaitAll, because an array of Task<T> converts to an array of Task. The conversion is written once over the finished checks, and the response takes position 0 for files and position 1 for views. Indexing is a little less self-explanatory than two named variables, so the comment there has to state the order. I considered a helper method that starts one scan, but it would have to spell out the service's result type, while the projection lets the compiler infer it just as var does now.

Take an archive whose file scan yields three entries and whose view scan yields none. Today resultFilesList has three mapped items, resultViewsList is empty, and the response is built from them in that order. Afterwards results[0] holds the same three mapped items and results[1] is the empty list, so the constructor receives the same pair. Now take a faUid for which ArchiveExists returns false. Today ArchiveNotFoundException is thrown and caught at the bottom of the action, which throws ThrowFileArchiveNotExists with the exception's ArchiveId. Afterwards the same exception leaves CheckArchive and gets the same treatment one level up, before any scan has started.

One existing quirk needs to survive unchanged. An exception raised inside a scan task comes out of Task.WaitAll wrapped in an AggregateException, so neither typed catch matches it, today or afterwards. Unwrapping it would give callers different errors, which is a separate decision and not part of removing duplication. I keep the blocking wait and the way failures surface exactly as they are.

Some small things have to follow. Two comments speak of a catch below that no longer sits there, so they should point at TranslateArchiveNotFound. With the task list gone, nothing here names a type from System.Collections.Generic, so that import can go, while System.Linq and System.Threading.Tasks remain in use. request.CheckMode is still read once, on the request thread, after the existence check and before the scans start.

Tests should pin down the behaviour rather than the shape. A stubbed service returning distinguishable results per object type should show that files and views do not swap places, and that each type is scanned exactly once with the requested mode. A missing archive should give the not-exists error from both endpoints, with no scan started in the check case. A SubFolderNotFoundException thrown from DeleteJunkFiles should still come out untranslated, which guards against someone later merging the two mappings.

@@ -15,7 +15,6 @@
 using Microsoft.AspNetCore.Mvc;
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,40 +36,39 @@
         [HttpPost("{faUid}")]
         public IActionResult RunTestArchive([FromRoute] Guid faUid, [FromBody] FileArchiveTestRequest request)
         {
+            return TranslateArchiveNotFound(() => CheckArchive(faUid, request));
+        }
+
+        private IActionResult CheckArchive(Guid faUid, FileArchiveTestRequest request)
+        {
             try
             {
                 if (!_fileArchiveList.ArchiveExists(faUid))
                 {
-                    // Thrown rather than mapped inline, so the catch below turns every
+                    // Thrown rather than mapped inline, so TranslateArchiveNotFound turns every
                     // ArchiveNotFoundException into the API error in one place.
                     throw new ArchiveNotFoundException(faUid);
                 }
 
                 var checkMode = request.CheckMode;
 
-                var tasks = new List<Task>();
-
                 // Files and views are checked on separate tasks with the same check mode. WaitAll
                 // blocks the request thread until both finish, so reading .Result below does not
                 // wait again.
-                var taskFiles = Task.Factory.StartNew(() => _fileArchiveCheckService.RunTestArchive(faUid, ObjectType.File, checkMode));
-                var taskViews = Task.Factory.StartNew(() => _fileArchiveCheckService.RunTestArchive(faUid, ObjectType.View, checkMode));
+                var checks = new[] { ObjectType.File, ObjectType.View }
+                    .Select(type => Task.Factory.StartNew(() => _fileArchiveCheckService.RunTestArchive(faUid, type, checkMode)))
+                    .ToArray();
 
-                tasks.Add(taskFiles);
-                tasks.Add(taskViews);
-
-                Task.WaitAll(tasks.ToArray());
+                Task.WaitAll(checks);
 
                 // Each raw check result is converted with FileArchiveCheckService.Map before being
-                // packed into the response, files first and views second.
-                var resultFilesList = taskFiles.Result.Select(FileArchiveCheckService.Map).ToList();
-                var resultViewsList = taskViews.Result.Select(FileArchiveCheckService.Map).ToList();
+                // packed into the response. The results keep the order of the checks above, so
+                // files come first and views second.
+                var results = checks
+                    .Select(check => check.Result.Select(FileArchiveCheckService.Map).ToList())
+                    .ToArray();
 
-                return Ok(new FileArchiveTestResponse(resultFilesList, resultViewsList));
-            }
-            catch (ArchiveNotFoundException ex)
-            {
-                throw Error.ThrowFileArchiveNotExists(ex.ArchiveId);
+                return Ok(new FileArchiveTestResponse(results[0], results[1]));
             }
             catch (SubFolderNotFoundException ex)
             {
@@ -83,13 +81,23 @@
         [HttpPost("{faUid}/delete")]
         public IActionResult DeleteJunkFiles([FromRoute] Guid faUid, [FromBody] DeleteJunkFilesRequest request)
         {
-            try
+            return TranslateArchiveNotFound(() =>
             {
                 // No archive existence check is made here; any ArchiveNotFoundException from the
-                // service is caught below and turned into the same not-exists error.
+                // service is turned into the same not-exists error by TranslateArchiveNotFound.
                 var response = _fileArchiveCheckService.DeleteJunkFiles(faUid, request.Files);
 
                 return Ok(new DeleteJunkFilesResponse(response));
+            });
+        }
+
+        // Runs the work of an action and turns an ArchiveNotFoundException into the API error.
+        // Other exceptions pass through, because not every action translates the same ones.
+        private static IActionResult TranslateArchiveNotFound(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
             }
             catch (ArchiveNotFoundException ex)
             {
